A navigation entry can currently be accepted when its fields contradict each other. A publishing window may end before it starts. An object reference may carry a type with no id, or an id with no type. An entry may name both an object reference and a URL path, so the target is ambiguous. An entry may also name itself as its own parent. Length and required checks pass in all of these cases, and the bad entry is stored as if it were valid.

Validation of the request should reject these combinations, with messages that point at the offending fields. Entries that are valid today must still pass.

The request model carries only per-property DataAnnotations. Code, Name and Title are required, and every text field except Type has a length cap. Nothing checks how the fields relate to each other. The header comment says the target is given "either by object reference or by URL path", and that there is a "publishing window". Neither idea is enforced. Any validation that runs the attributes sees each property alone, so contradictory combinations go through.

The gaps follow from the fields themselves. PublishStartDate and PublishEndDate are independent nullable dates, so an end before the start is accepted. ObjectType and ObjectId only make sense as a pair, but either can be sent alone. UrlPath can be filled at the same time as the object pair, which leaves the consumer to guess which target wins. ParentId is a nullable Guid and can hold the entry's own Id, which makes a one-node cycle in the tree.

These rules span several properties, so a single attribute on one property cannot express them cleanly. Custom attributes per rule would each need to reach into sibling properties through the validation context, and that spreads one concern across several classes. Implementing IValidatableObject on the model keeps every cross-field rule in one Validate method next to the fields it reads. Validator.TryValidateObject and the usual web model binding already call it, so callers that validate today pick it up without changes. ValidationResult and IValidatableObject live in System.ComponentModel.DataAnnotations, and IEnumerable is in System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

The rules are as follows:
- When both publish dates are present and the end is not later than the start, report an error against both members. A zero-length window publishes nothing, so an equal start and end is rejected as well.
- When exactly one of ObjectType and ObjectId is non-blank, report an error against both. I use IsNullOrWhiteSpace, so a type of "   " counts as missing rather than as a half-filled pair.
- When the object pair is complete and UrlPath is also non-blank, report the ambiguity against ObjectId and UrlPath.
- When ParentId has a value equal to Id, report an error against ParentId.

I deliberately do not require that some target is present. An entry that only groups children (HasChild) may legitimately have none, and forcing a target could break callers that send such headers today.

The self-parent rule only applies when Id is not Guid.Empty. New entries usually arrive with the default Id. Callers construct items with only Code, Name, Title and UrlPath set, so Id is Guid.Empty and ParentId is null. Without the guard, an entry sent with an empty ParentId and an empty Id would be flagged as a self-parent, which would be wrong. Deeper cycles, such as A under B under A, need the stored tree and cannot be decided from one request. They stay out of scope here.

Two examples show the difference. Take an entry with start 2024-05-10 and end 2024-05-01. Today it passes the attribute checks and is considered valid. With the new Validate it yields one result, "PublishEndDate must be later than PublishStartDate.", naming PublishStartDate and PublishEndDate. The existing caller's item has Code set, Name "Home", Title "Home page" and UrlPath "/home", with no object reference, no dates and no parent. It produces no results before and no results after, so it remains valid.

NavigationResponseModel derives from this class, so it inherits Validate as well. Response objects are probably not run through validation. If one is, it would now be held to the same consistency rules, which seems right for data that came from valid requests. That still has to be checked against wherever responses are built. The Validate method is public and non-virtual. A derived class that needs extra rules would have to implement the interface itself, and nothing needs that yet.

The header comment, the ParentId summary and the publishing fields need to describe the new constraints. Otherwise the comment that says only missing or overlong values are rejected becomes incomplete.

Tests should cover the following:
- Each rule in isolation: an inverted window, equal dates, a type without an id, an id without a type, a blank-string type, a full pair plus a UrlPath, and ParentId equal to a non-empty Id.
- An item with an empty Id and a ParentId of Guid.Empty, which must pass.
- An entry that breaks several rules at once, which should report every violation, since Validate yields each independently rather than stopping at the first.
- The plain item used in the existing tests, which must still report no errors through Validator.TryValidateObject with validateAllProperties set.

@@ -3,7 +3,9 @@
  * display text, a target given either by object reference or by URL path, icon styling, and a
  * publishing window. The DataAnnotations attributes cap text lengths and mark Code, Name and Title
  * as required, so validation that honours them rejects missing or overlong values before the model
- * is used.
+ * is used. The model also implements IValidatableObject to reject combinations of fields that
+ * contradict each other: a publishing window that ends before it starts, a half-filled object
+ * reference, a target given both ways at once, or an entry that names itself as its parent.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.WidgetMng.Entities;
@@ -14,7 +16,7 @@
 
 namespace GALREVAN.WidgetMng.Models.Navigation
 {
-    public class NavigationRequestModel
+    public class NavigationRequestModel : IValidatableObject
     {
         [Key]
         public Guid Id { get; set; }
@@ -22,7 +24,7 @@
          public string Type { get; set; }
         /// <summary>
         /// Nullable, so an entry can be sent with no parent; a value points at another entry by its
-        /// Id.
+        /// Id and may not equal this entry's own (non-empty) Id.
         /// </summary>
         public Guid? ParentId { get; set; }
 
@@ -63,6 +65,9 @@
         /// false.
         /// </summary>
         public bool? IsPublish { get; set; } = null;
+        /// <summary>
+        /// Optional publishing window; when both ends are given, the end must be later than the start.
+        /// </summary>
         public DateTime? PublishStartDate { get; set; }
         public DateTime? PublishEndDate { get; set; }
         public int? Order { get; set; }
@@ -72,5 +77,39 @@
         public bool HasChild { get; set; }
         public virtual List<LabelsObj> LabelsObjs { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PublishStartDate.HasValue && PublishEndDate.HasValue
+                && PublishEndDate.Value <= PublishStartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "PublishEndDate must be later than PublishStartDate.",
+                    new[] { nameof(PublishStartDate), nameof(PublishEndDate) });
+            }
+
+            bool hasObjectType = !string.IsNullOrWhiteSpace(ObjectType);
+            bool hasObjectId = !string.IsNullOrWhiteSpace(ObjectId);
+            if (hasObjectType != hasObjectId)
+            {
+                yield return new ValidationResult(
+                    "ObjectType and ObjectId must be supplied together.",
+                    new[] { nameof(ObjectType), nameof(ObjectId) });
+            }
+
+            if (hasObjectType && hasObjectId && !string.IsNullOrWhiteSpace(UrlPath))
+            {
+                yield return new ValidationResult(
+                    "A navigation target is given either by ObjectType/ObjectId or by UrlPath, not both.",
+                    new[] { nameof(ObjectId), nameof(UrlPath) });
+            }
+
+            if (ParentId.HasValue && Id != Guid.Empty && ParentId.Value == Id)
+            {
+                yield return new ValidationResult(
+                    "An entry cannot be its own parent.",
+                    new[] { nameof(ParentId) });
+            }
+        }
+
     }
 }
